Code that builds a GetUserPresentityResponse has to work with the raw userPresentity array directly. To add a record it must copy the array by hand, and removing one is just as awkward. Nothing reports how many records will actually be written, because null entries are silently skipped on output. A hand-built array with a hole therefore does not survive a round trip. Records shift position and the rebuilt response no longer compares equal. I want a simple way to append a record, remove one by position, and get the number of records that will be serialized, without ever leaving null holes.

The response holds its records in a single public array, userPresentity. SerializeProperties walks that array and writes one userPresentity wrapper per record, but only when the entry is not null. DeserializeProperties pulls each wrapper back out in order, parses it into a new UserPresentity, and builds a fresh array only if at least one wrapper was found. Equals compares the arrays by length and then position by position using UserPresentity's != operator.

The comment in SerializeProperties already names the weak spot. A null entry produces no element, so on read it is not recovered and everything after it shifts down one place. Take an array of three entries, A, null and B. Today that writes two wrappers. Reading them back gives an array of length two holding A and B. Equals then stops at the length check, three against two, and reports the responses as different, even though nothing was lost that the wire format could carry.

Nothing in the class itself creates such holes. They come from callers assembling the array by hand. To append a record, a caller has to allocate a bigger array, copy the old entries across and drop the new one in at the end. A natural shortcut is to allocate some spare slots and fill only part of them, which leaves exactly the trailing or interior nulls that serialization drops. Removal is worse. The easy move is to null out a slot, and that is the very thing that shifts positions on the other side.

So I want three small members that keep the array free of holes. The first is UserPresentityCount, a read-only count of the entries that SerializeProperties would write. The second is AddUserPresentity, which appends one record. The third is RemoveUserPresentityAt, which takes a record out by position and closes the gap. The field itself stays public and keeps its name and type, because it is public and code outside the class can read and write it directly, and the serialized form does not change at all.

I considered changing SerializeProperties to write something for null entries so positions survive. The shape of DeserializeProperties argues against it. The loop ends as soon as GetElement returns an empty string, so an empty wrapper would most likely end the read early rather than stand in for a null. It would also change what goes over the wire, which a server may rely on. I also considered an internal list that grows and is turned into an array later. That would mean two sources of truth next to a public array field that callers can assign. Keeping the array as the only storage and copying it on each add or remove is simpler. It also matches how DeserializeProperties builds its result, an ArrayList first and then an exact-length array.

AddUserPresentity rejects a null argument with ArgumentNullException. Accepting null would recreate the hole the method exists to prevent. Ignoring it silently would hide a caller mistake. The check casts to object before comparing, so it does not depend on how UserPresentity's == handles a null operand. When the array is null the method treats it as empty and produces a one-element array. Otherwise it copies the old entries into an array one longer and places the new record last. Existing holes in a hand-built array are left where they are. Add only guarantees that it introduces none.

RemoveUserPresentityAt returns false and leaves everything untouched when the array is null or the index falls outside zero to Length minus one. It does not throw, because "nothing there to remove" is an ordinary answer for a lookup by position. When the last remaining record is removed, the field goes back to null rather than to an empty array. That choice matters for Equals, which treats null and an empty array as different. DeserializeProperties never produces an empty array; with no wrappers it simply does not assign. So a response emptied through the helper should look like one that was never filled, and null gives that. For larger arrays the method copies every entry except the one at the index into an array one shorter. The remaining entries keep their relative order.

UserPresentityCount counts non-null entries with the same obj != null test that SerializeProperties uses, so the two agree by construction. For the array A, null, B it returns 2, which is exactly the number of wrappers written. For a null array it returns 0. A caller can compare it with userPresentity.Length to detect a hand-built array that will not round-trip cleanly.

Besides the new members, two comments need updating. The class header describes what the response offers, so it should mention the helpers and the guarantee they give. The comment on the null check in SerializeProperties should say that the helpers never create such entries and that the count matches what is written. DeserializeProperties, Equals and GetHashCode stay as they are, and no new import is needed because ArgumentNullException lives in System, which is already imported.

A test should pin down several things. Adding A and then B to a fresh response gives an array of length two in that order. After serializing and deserializing it into a new response, the two compare equal and UserPresentityCount is 2 on both. Adding null throws ArgumentNullException and leaves the array unchanged. RemoveUserPresentityAt(0) on A, B leaves just B. Removing the only record sets the field back to null, so an emptied response equals a freshly constructed one. Out-of-range indexes, negative or equal to Length, return false without changing anything. Finally, for a hand-built array of A, null, B, the count should be 2 while Length is 3, confirming that the count reflects what is written.

@@ -3,7 +3,9 @@
  * element. SerializeProperties opens the wrapper and lets each record write its own children.
  * DeserializeProperties extracts the inner content of each wrapper in turn and hands it to a new
  * UserPresentity to parse. Equals compares the base state, then compares the arrays by length and
- * by position using UserPresentity's != operator.
+ * by position using UserPresentity's != operator. AddUserPresentity and RemoveUserPresentityAt
+ * grow and shrink the array without leaving null entries, and UserPresentityCount reports how many
+ * records SerializeProperties will write.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,24 @@
 	public class GetUserPresentityResponse:BaseResponse
 	{
 		public UserPresentity[] userPresentity;
+
+		// Number of records SerializeProperties will write; null entries are not counted.
+		public int UserPresentityCount
+		{
+			get
+			{
+				int count = 0 ;
+				if(userPresentity != null)
+				{
+					foreach(UserPresentity obj in userPresentity)
+					{
+						if(obj != null)
+							count++ ;
+					}
+				}
+				return count ;
+			}
+		}
 
 		public static bool operator == (GetUserPresentityResponse lhs, GetUserPresentityResponse rhs) 
 		{
@@ -60,6 +80,47 @@
 			return base.GetHashCode() ;
 		}
 
+		// Appends a record at the end of the array. Null is rejected because it would not be
+		// serialized and would shift the positions of later records on read.
+		public void AddUserPresentity(UserPresentity item)
+		{
+			if((object)item == null)
+				throw new ArgumentNullException("item") ;
+			int oldLength = (userPresentity == null) ? 0 : userPresentity.Length ;
+			UserPresentity[] grown = new UserPresentity[oldLength + 1];
+			for( int i=0 ; i<oldLength ; i++)
+			{
+				grown[i] = userPresentity[i];
+			}
+			grown[oldLength] = item;
+			userPresentity = grown;
+		}
+
+		// Removes the record at index and closes the gap. Removing the last record sets the array
+		// back to null, as a response read without any userPresentity elements has it.
+		public bool RemoveUserPresentityAt(int index)
+		{
+			if(userPresentity == null || index < 0 || index >= userPresentity.Length)
+				return false ;
+			if(userPresentity.Length == 1)
+			{
+				userPresentity = null ;
+				return true ;
+			}
+			UserPresentity[] shrunk = new UserPresentity[userPresentity.Length - 1];
+			int j = 0 ;
+			for( int i=0 ; i<userPresentity.Length ; i++)
+			{
+				if(i != index)
+				{
+					shrunk[j] = userPresentity[i];
+					j++ ;
+				}
+			}
+			userPresentity = shrunk;
+			return true ;
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			if(userPresentity != null)
@@ -67,7 +128,9 @@
 				foreach(UserPresentity obj in userPresentity)
 				{
 					// Null entries produce no element, so on read they are not recovered and the
-					// later entries shift down one position.
+					// later entries shift down one position. AddUserPresentity and
+					// RemoveUserPresentityAt never create such entries, and UserPresentityCount
+					// counts only the entries written here.
 					if(obj != null)
 					{
 						xmlWriter.WriteStartElement(null,"userPresentity",null);
